The settings comparer treats every value list as an unordered set: it sorts both settings' values before comparing them. For ordered-list settings such as boot order, the order is the whole point. Two settings whose only difference is that the device order is swapped compare equal. Both lists are also left re-sorted, so the order a caller read is lost.

Callers should be able to ask for a comparison in which the value order of ordered-list settings counts and those lists are left untouched. Existing callers must keep today's behaviour unless they opt in.

Today `BiosSettingEqualityComper.Equals` first checks the scalar fields. It then checks the counts of `ListOfEncodings` and `ListOfValues`, and optionally `Category` and `SequenceInUI`. Only after that does it reach the value list. There it calls `Sort()` on both settings' `ListOfValues` and compares them with `SequenceEqual`. The comment above that call says plainly that order is ignored, and that both settings keep the sorted order afterwards. This happens regardless of `Type`, so an ordered-list setting gets exactly the same treatment as an enumeration.

That is reasonable for `GenericEnumerationType`, where the values are the set of allowed choices and their order carries no meaning. It is wrong for `GenericOrderedListType`. That is the type `ToString` writes out with the class name `HPBIOS_BIOSOrderedList`, and the position of each value is the setting's content there. The builder sets `Type` to `GenericOrderedListType` for such settings, so they really do pass through this comparer.

Take two ordered-list settings named "Boot Order" that match on every scalar field. One has values [USB, HDD] and the other [HDD, USB]. Under the present lines both lists are sorted into the same order, whatever order `SettingValue`'s default comparer produces, `SequenceEqual` succeeds, and `Equals` returns true. As a side effect, both `ListOfValues` now sit in that sorted order. So the caller has lost the device order it read, for both settings.

I don't want to change that default. The comparer is internal, and its current users rely on it as it is. The constructor already has the right shape for opt-in behaviour: two optional booleans, `compareParent` and `compareSequence`, both defaulting to false. I'll add a third optional parameter, `compareOrder = false`, at the end of the parameter list. Any existing call with zero, one or two positional arguments, or with named arguments, compiles and behaves exactly as before. The value goes into a `_compareOrder` field, fixed at construction like the other two, and the doc comment on the fields has to change because it currently speaks of "both flags".

The rule itself is narrow. The order counts only when the flag is on and the setting is an ordered list. I'll put that test in a small private helper, `KeepsValueOrder`, so the condition has a name and isn't buried in the middle of `Equals`. The helper looks only at the first argument's `Type`. By the time `Equals` reaches the value list, it has already returned false if `b1.Type != b2.Type`, so checking `b1` is enough.

Inside the `ListOfValues` block, when the helper says yes, I call `SequenceEqual` directly on the lists as they stand and skip the sort. When it says no, the existing sort-then-compare path runs unchanged, with its comment kept but scoped to that branch. Encodings are left alone. ToString lists them only for password settings, their order has no meaning, and the task does not ask about them. They keep being sorted in place exactly as now.

I considered sorting copies instead of the callers' lists across the board. That would also stop the mutation. But it changes what every existing caller sees afterwards: today their lists come back sorted, and something may depend on that. It is also a separate concern from honouring order. Not touching the lists in the order-sensitive branch comes for free, because there is simply nothing to sort there. The default path keeps its documented side effect.

I also considered making order count for every list type when the flag is on. That would make enumerations order-sensitive, and nothing in the data model says enumeration values are ordered. Two readings of the same enumeration setting could then differ only by retrieval order and stop matching. Tying the rule to `GenericOrderedListType` matches the distinction `ToString` already draws between the two classes.

With the flag on, the same example gives a different answer. The two "Boot Order" settings with [USB, HDD] and [HDD, USB] reach `KeepsValueOrder` with `Type` equal to `GenericOrderedListType`. `SequenceEqual` compares USB with HDD at the first position, and `Equals` returns false. Both lists are still in the order they had before the call. If both settings instead held [USB, HDD], the comparison returns true and again nothing is reordered.

Two enumeration settings with [A, B] and [B, A] behave the same with or without the flag. They are sorted, compare equal, and stay sorted, because the helper returns false for any type other than an ordered list.

Edge cases. A null `ListOfValues` is no different from before. The count check earlier in `Equals` already dereferences both lists, so a null list throws there long before the new branch. The later `b1.ListOfValues != null` guard stays where it is. Duplicate values in an ordered list are handled by `SequenceEqual` position by position, just as in the sorted path. An ordered list with a single value compares the same either way. `SequenceEqual` still relies on `SettingValue`'s equality, as before, so no new requirement falls on that type.

The hash needs a look, because the comment above `GetHashCode` states the contract that equal objects must hash equally. The hash mixes only `Name`, `Type` and `ValueType`. Turning the flag on can only make `Equals` stricter, never looser. Any pair that is equal in order mode is also equal in the default mode, and it already hashed the same. So `GetHashCode` keeps its body, and I'll add a sentence to its comment saying why value order does not enter it. The file header comment also has to be corrected, since it currently says the comparer always sorts the value lists in place before comparing.

Tests should pin down a few things. With default construction, two ordered-list settings whose values differ only in order are still equal, and both lists come back sorted, as they do today. With `compareOrder` true, the same pair is unequal and each list keeps its original order. With `compareOrder` true, an identically ordered pair is equal. With `compareOrder` true, two enumeration settings in different orders are still equal. A further case can check that `GetHashCode` returns the same value for a pair that the order-sensitive comparer calls equal.

@@ -3,7 +3,9 @@
  * bounds, encodings and allowed values. ToString emits an XML fragment whose class name and extra
  * elements are chosen by Type. BiosSettingEqualityComper compares two settings field by field, and
  * only checks category and sequence when asked to. It sorts both settings' value and encoding
- * lists in place before comparing them. Its hash mixes Name, Type and ValueType.
+ * lists in place before comparing them, except that it can be asked to keep the value order of
+ * ordered-list settings, whose values are then compared as they stand and left unsorted. Its
+ * hash mixes Name, Type and ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,24 @@
         /// </summary>
         private bool _compareParent, _compareSequence;
 
-        public BiosSettingEqualityComper(bool compareParent = false, bool compareSequence = false) {
+        /// <summary>
+        /// Fixed at construction and false by default. When true, the order of ListOfValues counts
+        /// for settings of type GenericOrderedListType, and those lists are not sorted. Values of
+        /// every other type are still compared regardless of order.
+        /// </summary>
+        private bool _compareOrder;
+
+        public BiosSettingEqualityComper(bool compareParent = false, bool compareSequence = false, bool compareOrder = false) {
             _compareParent = compareParent; _compareSequence = compareSequence;
+            _compareOrder = compareOrder;
+        }
+
+        /// <summary>
+        /// True when the value order of this setting is part of what is compared. Only the first
+        /// setting's Type is checked, because Equals has already required both Types to match.
+        /// </summary>
+        private bool KeepsValueOrder(BiosSetting b) {
+            return _compareOrder && b.Type == TypeEnumeration.GenericOrderedListType;
         }
 
         public bool Equals(BiosSetting b1, BiosSetting b2) {
@@ -168,14 +186,22 @@
                 return false;
 
             if (b1.ListOfValues != null) {
-                // Sort reorders the callers' own lists in place, so order is ignored, e.g. values
-                // [B, A] and [A, B] compare equal, and both settings keep the sorted order
-                // afterwards. Sorting and SequenceEqual rely on SettingValue's default comparer
-                // and Equals.
-                b1.ListOfValues.Sort(); b2.ListOfValues.Sort();
-
-                if (!b1.ListOfValues.SequenceEqual(b2.ListOfValues))
-                    return false;
+                if (KeepsValueOrder(b1)) {
+                    // For ordered lists the position of each value is the setting itself, e.g. a
+                    // boot order, so when asked [A, B] and [B, A] are unequal. Neither list is
+                    // sorted or otherwise touched. SequenceEqual relies on SettingValue's Equals.
+                    if (!b1.ListOfValues.SequenceEqual(b2.ListOfValues))
+                        return false;
+                } else {
+                    // Sort reorders the callers' own lists in place, so order is ignored, e.g.
+                    // values [B, A] and [A, B] compare equal, and both settings keep the sorted
+                    // order afterwards. Sorting and SequenceEqual rely on SettingValue's default
+                    // comparer and Equals.
+                    b1.ListOfValues.Sort(); b2.ListOfValues.Sort();
+
+                    if (!b1.ListOfValues.SequenceEqual(b2.ListOfValues))
+                        return false;
+                }
             }
 
             if (b1.ListOfEncodings != null) {
@@ -192,6 +218,8 @@
 
         // If Equals() returns true for any pair of non-null objects, 
         // then GetHashCode() must return the same value for these objects. 
+        // Value order is left out of the hash: keeping the order of ordered lists only makes
+        // Equals stricter, so every pair it calls equal already hashes alike.
 
         public int GetHashCode(BiosSetting bx) {
             // The hash starts from 2166136261, and each field is mixed in by multiplying by
